The update-listener proxy builds each outgoing request by hand. Both calls repeat the same three header writes (stub id, module id, function id) and the same send-then-free sequence. They also size the buffer with a bare `9`, which is explained only by a comment in one of them. Adding another call means copying this again and keeping the magic number and the write order in step by hand. I want the request framing stated once, with the header size spelled out from its parts. The bytes on the wire and the behaviour of both calls must stay exactly as they are.

Both methods that talk to the stub open the same way. `ReleaseReferences` and `UpdateAlerting` each call `mConnectionHandler.Allocate` with a size that begins with a literal 9. Each then encodes `StubId` through `IntMarshaller`, `mModuleId` through `ByteMarshaller` and the function id cast to int through `IntMarshaller`. After that comes the method-specific payload, then `Send(protocolBuffer, true)`, and finally `Free` on whatever comes back. Only the function id and the payload differ between the two. Everything else is copied.

The literal 9 is the awkward part. In `ReleaseReferences` a comment reads "9-byte header + 4-byte count = 13 bytes", and the size is built in two steps: `parameterByteSize = 9`, then `+= sizeof(int)`. In `UpdateAlerting` it is just `9 + GetSizeOfParametersForUpdateAlerting(...)`, with no explanation. The 9 is the sum of the three header fields: a 4-byte int, a 1-byte module id and another 4-byte int. Nothing in the code ties the number to those three writes. If the header ever changed, someone would have to find every 9 and every copy of the header writes.

I want the header described once, in terms of what it contains. First, a private constant `RequestHeaderByteSize` defined as `sizeof(int) + sizeof(byte) + sizeof(int)`, with a short comment naming the three fields in order. This is still a compile-time constant equal to 9, so no buffer size changes. Second, a private helper `BeginRequest(FunctionID functionId, int argumentByteSize)`. It allocates `RequestHeaderByteSize + argumentByteSize` bytes, writes the three header fields in the order used today and returns the buffer, ready for the arguments. Third, a private `SendRequest(ByteStream)` that performs the blocking `Send` with `true` and hands the reply straight back to `Free`. Both current call sites do exactly that, and neither reads the reply.

I considered a single helper that takes a callback to write the payload. That would pull allocation, header, payload and send into one call. It would also add a delegate allocation per request and make the reads harder to follow. The payload writes are the part that truly differs, so they should stay inline, where each reader can see them next to the stub's decode order. Keeping "begin" and "send" as two plain calls leaves the method bodies as a straight sequence, just shorter.

I also considered just renaming 9 to a constant and leaving the header writes where they are. That removes the magic number but leaves the real duplication. The constant and the writes it describes would still be far apart. Putting the constant and the three writes in the same helper is what keeps them consistent.

After the change, `ReleaseReferences` still sets `mDisposed` first and still checks `IsConnected`. Inside that branch it calls `BeginRequest(FunctionID.UPDATELISTENER__REMOVE_REF, sizeof(int))` and encodes `mReferenceCount`, then calls `SendRequest`. The comment that spelled out "9-byte header + 4-byte count = 13 bytes" becomes false in its arithmetic form once the 9 is gone. I reword it to say the payload is the 4-byte reference count after the header. `RemoveProxy(StubId)` after the branch is unchanged.

`UpdateAlerting` becomes a call to `BeginRequest(FunctionID.UPDATELISTENER_UPDATE_ALERTING, GetSizeOfParametersForUpdateAlerting(...))`. The four argument encodes follow in the same order, with the existing comment about matching the stub's decode order. Then comes `SendRequest`, and then the `System.GC.KeepAlive(this)` and its comment, untouched. The size argument is evaluated before `BeginRequest` runs, so the sizing still happens before allocation, as it does now.

`GetSizeOfParametersForUpdateAlerting` already says it counts argument bytes only. I extend its summary to say that the header is added on top by `BeginRequest`. Otherwise a reader might wonder where the other 9 bytes went now that no 9 appears in the call.

Here are the concrete values. For a release under the present lines, the buffer is allocated with 9 + 4 = 13 bytes. The bytes written are StubId (4), module id (1), the REMOVE_REF id (4) and the count (4), 13 in all. Under the new lines, `RequestHeaderByteSize` is 4 + 1 + 4 = 9, the argument size is `sizeof(int)` = 4, and the allocation is again 13. The same four fields are written in the same order. For `UpdateAlerting`, suppose the four `SizeOf` calls add up to 40 bytes for some set of arguments. Today the allocation is 9 + 40 = 49. After the change it is `RequestHeaderByteSize + 40` = 49, and header then arguments follow in the identical sequence. No byte on the wire moves, which matters because the stub on the other side decodes by position.

On lifetime, `GC.KeepAlive(this)` stays after the send in `UpdateAlerting`, so the guarantee its comment describes still holds. Moving the send into an instance method does not weaken it. `SendRequest` reads `mConnectionHandler` again after `Send` returns in order to call `Free`, so the proxy is referenced at least that long in any case. The finalizer path is untouched. It still calls `ReleaseReferences` only when `mDisposed` is false, and swallows any exception, which now also covers anything thrown inside the helpers.

Edge cases are the ones that exist today. If `Allocate` or any header marshaller throws, the exception propagates out of `BeginRequest` exactly as it did from the inline code. If `Send` throws, `Free` is skipped, as before. `IncreaseReferenceCount` and its locking are not part of this change. Names other files rely on stay the same: the class, `StubId`, the constructor used by the interface factory, `ReleaseReferences`, `IncreaseReferenceCount` and `UpdateAlerting`. The only additions are private.

A test should capture the buffer handed to `Send` for each call and compare it byte for byte with the current output. For release that means 13 bytes: stub id, module id, REMOVE_REF, count. For `UpdateAlerting` with known strings and an action, it means header followed by deviceId, relativeUrl, httpAction, jsonBody. The test should also check that the requested allocation size equals the number of bytes actually written, and that `Free` receives the buffer `Send` returned.

@@ -20,6 +20,12 @@
         private readonly IInterfaceBrokers mBrokers;
         private Byte mModuleId;
 
+        /// <summary>
+        /// Size of the header every request starts with: stub id (int), module id (byte) and
+        /// function id (int), written in that order by BeginRequest.
+        /// </summary>
+        private const int RequestHeaderByteSize = sizeof(int) + sizeof(byte) + sizeof(int);
+
         internal UpdateListenerProxy(Int32 stubId, ConnectionHandler connectionHandler, IInterfaceBrokers brokers)
         {
             StubId = stubId;
@@ -41,6 +47,29 @@
             }
         }
 
+        /// <summary>
+        /// Allocates a request buffer for the header plus <paramref name="argumentByteSize"/> bytes
+        /// and writes the header. The caller encodes the arguments and then calls SendRequest.
+        /// </summary>
+        private ByteStream BeginRequest(FunctionID functionId, int argumentByteSize)
+        {
+            ByteStream protocolBuffer = mConnectionHandler.Allocate(RequestHeaderByteSize + argumentByteSize);
+            IntMarshaller.Encode(protocolBuffer.Writer, StubId, mConnectionHandler);
+            ByteMarshaller.Encode(protocolBuffer.Writer, mModuleId, mConnectionHandler);
+            IntMarshaller.Encode(protocolBuffer.Writer, (int) functionId, mConnectionHandler);
+            return protocolBuffer;
+        }
+
+        /// <summary>
+        /// Sends a request built with BeginRequest, waits for the reply and returns the reply
+        /// buffer to the connection handler.
+        /// </summary>
+        private void SendRequest(ByteStream protocolBuffer)
+        {
+            ByteStream receiveBuffer = mConnectionHandler.Send(protocolBuffer, true);
+            mConnectionHandler.Free(receiveBuffer);
+        }
+
         public void ReleaseReferences()
         {
             // Set first so a failing send does not leave the finalizer to release again.
@@ -48,18 +77,11 @@
 
             if (mConnectionHandler.IsConnected)
             {
-                // 9-byte header + 4-byte count = 13 bytes.
-                int parameterByteSize = 9;
-                parameterByteSize += sizeof(int);
-
-                ByteStream protocolBuffer = mConnectionHandler.Allocate(parameterByteSize);
-                IntMarshaller.Encode(protocolBuffer.Writer, StubId, mConnectionHandler);
-                ByteMarshaller.Encode(protocolBuffer.Writer, mModuleId, mConnectionHandler);
-                IntMarshaller.Encode(protocolBuffer.Writer, (int) FunctionID.UPDATELISTENER__REMOVE_REF, mConnectionHandler);
+                // The only argument after the header is the 4-byte reference count.
+                ByteStream protocolBuffer = BeginRequest(FunctionID.UPDATELISTENER__REMOVE_REF, sizeof(int));
                 IntMarshaller.Encode(protocolBuffer.Writer, mReferenceCount, mConnectionHandler);
 
-                ByteStream receiveData = mConnectionHandler.Send(protocolBuffer, true);
-                mConnectionHandler.Free(receiveData);
+                SendRequest(protocolBuffer);
             }
 
             mConnectionHandler.RemoveProxy(StubId);
@@ -75,7 +97,7 @@
 
         /// <summary>
         /// Argument bytes only, in the order they are written: three strings plus 4 bytes for the
-        /// action.
+        /// action. The request header is added on top by BeginRequest.
         /// </summary>
         private int GetSizeOfParametersForUpdateAlerting(String deviceId, String relativeUrl, HttpAction httpAction, String jsonBody)
         {
@@ -89,12 +111,8 @@
 
         public void UpdateAlerting(String deviceId, String relativeUrl, HttpAction httpAction, String jsonBody)
         {
-            int parameterByteSize = 9 + GetSizeOfParametersForUpdateAlerting(deviceId, relativeUrl, httpAction, jsonBody);
-
-            ByteStream protocolBuffer = mConnectionHandler.Allocate(parameterByteSize);
-            IntMarshaller.Encode(protocolBuffer.Writer, StubId, mConnectionHandler);
-            ByteMarshaller.Encode(protocolBuffer.Writer, mModuleId, mConnectionHandler);
-            IntMarshaller.Encode(protocolBuffer.Writer, (int) FunctionID.UPDATELISTENER_UPDATE_ALERTING, mConnectionHandler);
+            ByteStream protocolBuffer = BeginRequest(FunctionID.UPDATELISTENER_UPDATE_ALERTING,
+                GetSizeOfParametersForUpdateAlerting(deviceId, relativeUrl, httpAction, jsonBody));
             StringMarshaller.Encode(protocolBuffer.Writer, deviceId, mConnectionHandler);
             StringMarshaller.Encode(protocolBuffer.Writer, relativeUrl, mConnectionHandler);
             // Order must match the decode order in UpdateListenerStub: deviceId, relativeUrl,
@@ -102,8 +120,7 @@
             HttpActionMarshaller.Encode(protocolBuffer.Writer, httpAction, mConnectionHandler);
             StringMarshaller.Encode(protocolBuffer.Writer, jsonBody, mConnectionHandler);
 
-            ByteStream receiveBuffer = mConnectionHandler.Send(protocolBuffer, true);
-            mConnectionHandler.Free(receiveBuffer);
+            SendRequest(protocolBuffer);
             // Keeps the proxy from being finalized, and its stub released, until Send has
             // returned.
             System.GC.KeepAlive(this);
